When a player gains a technology level, the row of level stars just redraws, and the new star pops in with no transition. It is easy to miss which star is new. The screen should be able to fade in only the newly owned stars, one after another, when it asks for that. Everything that calls the star row today must look and behave exactly as it does now. A fade still running must never fight a highlight set or hidden afterwards. Disabling the row must leave the stars fully visible rather than frozen half-transparent.

Today `Show(active, total, tankClass)` redraws the whole row at once. For every upper star except the highlighted `additionStar`, it sets the active state from `i < active`, assigns the upper sprite for the class, forces the colour's alpha to 1 and turns off the `Animation` component. The component has no memory of what it showed last time, so it cannot tell which stars are new. The file already imports `DG.Tweening` but uses nothing from it. That import is the obvious tool for a small fade.

The feature is an optional fade-in for newly owned upper stars. I add a trailing `bool animate = false` parameter to `Show`. Callers pass `Show(level, maxLevel, tankClass)` and `Show(level - 1, ..., Class)`, and with the default both still compile and draw exactly as they do now. Only a caller that opts in gets the fade. A separate public method for this would be an option, but it would repeat the whole redraw. Folding the option into `Show` keeps one drawing path.

To know which stars are "new", the component has to remember the last drawn active count. I add `shownActive`, starting at 0, and `shownTankClass`, starting at -1. After each `Show` they hold `Mathf.Max(active, 0)` and the class. This is recorded whether or not the call animated, so a plain redraw followed by an animated one fades only the difference. If the tank class changes between calls, the old count belongs to a different sprite set, so I reset `shownActive` to 0 and every active star counts as new for an animated call. A star is faded when `animate` is set, it is visible (`i < active`), and `i >= shownActive`.

Here is an example. After `Show(2, 5, 1)`, calling `Show(4, 5, 1)` today sets stars 0 to 3 active with alpha 1, all at once. With `Show(4, 5, 1, true)`, stars 0 and 1 are drawn as before. Stars 2 and 3 start at alpha 0 and fade to 1. Star 2 has no delay and star 3 has a delay of `fadeStagger` (default 0.1), each over `fadeDuration` (default 0.3). If star 2 is the highlighted `additionStar`, the existing `continue` skips it, so it is neither redrawn nor animated. Star 3 is then the first faded star and has no delay, because the stagger counts only faded stars, not indices.

The existing `color.a = 1` line stays in place, and the fade starts only after it. A new helper sets alpha to 0 and then calls `DOFade(1f, fadeDuration).SetDelay(delay)`. If `fadeDuration` is zero or negative, the helper leaves alpha at 1 and starts no tween, so a designer can turn the effect off from the inspector.

The main hazard is a tween still running when something else touches the same image. `DOFade` drives only alpha, but it keeps driving it until it ends. Say `ShowStar` sets `Color.green` on a star whose fade has not finished. Without a fix, the tween keeps writing alpha and the highlight flickers or ends half transparent. Worse, if the star was still in its delay, alpha sits at 0. So `ShowStar` and `HideStar` kill any tween on that image first. `Show` also kills the tween on each upper star before redrawing it, so a quick second `Show` does not stack tweens on one image.

Killing instead of completing is right in those three places. `ShowStar` sets the full colour itself, `Show` resets alpha to 1 itself, and `HideStar` deactivates the object. None of them needs the tween's end value. `Component.DOKill()` comes from DOTween's shortcut extensions, and `Image.DOFade` comes from its UI module. Both belong to the library the file already imports.

Disabling the object is a different case. If the popup closes mid-fade, a delayed or partial tween leaves a star at alpha 0 or 0.4. When the object is enabled again, a plain redraw resets alpha on redrawn stars. The highlighted star is skipped by `Show`, though, and could stay dim. So `OnDisable` completes the tweens with `DOKill(true)`, which jumps each tween to its end value of alpha 1. I expose that same loop as a public method, so a screen can let the player skip the animation with a tap. `OnDisable` only calls it. The method returns early while `upperStars` is still null, because `InitStars` runs lazily from `Show`, and disabling a row that was never shown must not throw.

Bottom stars are not animated. They mark the total levels and do not change when a level is bought. Fading them would draw the eye to the wrong place.

Negative `active` values are possible in principle: the popup passes `level - 1`. `Mathf.Max(active, 0)` keeps `shownActive` meaningful. Comparisons such as `i < active` behave as before for every value. A lower `active` (a downgrade or a different technology drawn into the same row) lowers `shownActive`, so raising it again later fades those stars again. That is the intended reading of "newly owned since the last draw".

One subtle point about the first call: `shownActive` starts at 0, so the first animated `Show` fades every active star in sequence. That suits a row appearing for the first time. A caller that wants the first draw static simply calls `Show` without animation first. The class summary gets one sentence noting the optional fade, and `Show` gets a summary for the new parameter. The comment about the highlighted star being left alone stays true, since that `continue` is unchanged.

For tests, I would pin down the following. A default `Show` never leaves any upper star below alpha 1 and never starts a tween. The exception is a star that a previous `ShowStar` highlighted; that star keeps its own colour as before. After `Show(2, 5, 1)` then `Show(4, 5, 1, true)`, exactly stars 2 and 3 carry tweens, with delays 0 and `fadeStagger`. Changing the class between calls makes every active star fade. `ShowStar` on a fading star leaves the exact colour passed in, with no tween left on the image. `HideStar` leaves the star inactive with no tween. Disabling mid-fade leaves every upper star at alpha 1.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Level stars for one technology. Bottom stars mark the total levels in the tank class's base
 /// sprite, and their child stars mark owned levels. At most one star, additionStar, is highlighted.
+/// Show can optionally fade in the upper stars gained since the previous Show.
 /// </summary>
 public class TechnoInfoStars : MonoBehaviour
 {
@@ -22,9 +23,17 @@
     [SerializeField]
     private Sprite goldStar;
 
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+    [SerializeField]
+    private float fadeStagger = 0.1f;
+
     private List<Image> downStars;
     private List<Image> upperStars;
     private int additionStar = -1;
+    // Active count and tank class of the previous Show, used to find newly owned stars.
+    private int shownActive = 0;
+    private int shownTankClass = -1;
 
     /// <summary>
     /// Built lazily, once. Bottom stars are direct children with an Image, and upper stars are each
@@ -59,9 +68,16 @@
         }
     }
 
-    public void Show(int active, int total, int tankClass)
+    /// <summary>
+    /// Draws the row. With animate set, upper stars that become active since the previous Show for
+    /// the same tank class fade in one after another; otherwise every star appears at once.
+    /// </summary>
+    public void Show(int active, int total, int tankClass, bool animate = false)
     {
         InitStars();
+        if (tankClass != shownTankClass)
+            shownActive = 0;
+
         Sprite downSprite = GetDownSprite(tankClass);
         for (int i = 0; i < downStars.Count; i++)
         {
@@ -70,19 +86,31 @@
         }
 
         Sprite upperSprite = GetUpperSprite(tankClass);
+        int fadeOrder = 0;
         for (int i = 0; i < upperStars.Count; i++)
         {
             // The highlighted star is left alone, so redrawing the row keeps it.
             if (additionStar == i)
                 continue;
 
-            upperStars[i].gameObject.SetActive((i < active));
+            bool visible = (i < active);
+            StopFade(upperStars[i]);
+            upperStars[i].gameObject.SetActive(visible);
             upperStars[i].sprite = upperSprite;
             Color color = upperStars[i].color;
             color.a = 1;
             upperStars[i].color = color;
             EnableAnimation(upperStars[i], false);
-        }
+
+            if (animate && visible && i >= shownActive)
+            {
+                FadeIn(upperStars[i], fadeOrder * fadeStagger);
+                fadeOrder++;
+            }
+        }
+
+        shownActive = Mathf.Max(active, 0);
+        shownTankClass = tankClass;
     }
 
     public void ShowStar(int index, Color color, bool wave = false)
@@ -94,6 +122,8 @@
         if (additionStar >= 0 && additionStar != index)
             EnableAnimation(upperStars[additionStar], false);
 
+        // A running fade would keep overwriting the highlight's alpha.
+        StopFade(upperStars[index]);
         upperStars[index].sprite = whiteStar;
         upperStars[index].color = color;
         upperStars[index].gameObject.SetActive(true);
@@ -113,6 +143,7 @@
         if (index < 0 || index >= upperStars.Count)
             return;
 
+        StopFade(upperStars[index]);
         upperStars[index].gameObject.SetActive(false);
         EnableAnimation(upperStars[index], false);
         // Clears the highlight index whichever star index was hidden.
@@ -127,6 +158,40 @@
     }
 
     /// <summary>
+    /// Jumps every running star fade to its end, leaving the stars fully opaque.
+    /// </summary>
+    public void FinishFade()
+    {
+        if (upperStars == null)
+            return;
+
+        for (int i = 0; i < upperStars.Count; i++)
+            upperStars[i].DOKill(true);
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by closing the screen must not leave stars half transparent.
+        FinishFade();
+    }
+
+    private void FadeIn(Image image, float delay)
+    {
+        if (fadeDuration <= 0)
+            return;
+
+        Color color = image.color;
+        color.a = 0;
+        image.color = color;
+        image.DOFade(1f, fadeDuration).SetDelay(delay);
+    }
+
+    private void StopFade(Image image)
+    {
+        image.DOKill();
+    }
+
+    /// <summary>
     /// Class 1 uses bronze under silver, class 2 silver under gold, and any other class black under
     /// bronze.
     /// </summary>
